A shear modulus measure can only be given a ready-made number and hand it back. Material data usually comes as Young's modulus and Poisson's ratio, so everyone who fills this measure works out the isotropic relation themselves, and nothing notices a ratio no isotropic material can have. For both IFC2X3 and IFC4 I want to create the measure from those two constants, and to recover either constant from a stored measure when the other is known. Impossible inputs, or a pair that contradicts the stored value, should be refused with a clear argument error. Existing behaviour must stay as it is.

The measure is a plain number holder today. The interface takes a value as a double or as a DOUBLE, and each schema variant has constructors that pass a double or a java.lang.Number straight to the base class. Nothing in those places knows that the number is a shear modulus, apart from the type name that getClassName returns and that getStepParameter can wrap around the value in upper case.

That matters because shear modulus is seldom an independent input. For an isotropic material it is tied to Young's modulus E and Poisson's ratio nu by G = E / (2 * (1 + nu)), and material tables commonly list E and nu. Whoever fills this measure from such a table has to do the division outside and pass the result in. The factor of two and the one added to nu are easy to misplace, and the constructors take a wrong G as readily as a right one.

The need runs in both directions. A reader holding a G from a model may know nu and want E, or know E and want nu. The second case is also a consistency check, because an E and a G that imply an impossible nu cannot both describe the same isotropic material. So I want three calculations: G from E and nu, E from G and nu, and nu from G and E.

I put the arithmetic in one static nested class, Elasticity, inside the interface, beside the two schema variants. The formula does not depend on the schema, so writing it once keeps Ifc2x3 and Ifc4 from drifting apart. The two calculations that start from a stored value take an IfcShearModulusMeasure, so code that only holds the interface can use them without knowing which variant it has.

The obvious alternative is to declare the two derivations as members of the interface itself. I decide against that because any other class implementing the interface would stop compiling. I expect the two nested classes are the only implementers, but that would have to be checked, and the static helper makes the question irrelevant. The variants still get their own getYoungsModulus and getPoissonsRatio, which delegate in one line each, so concrete instances read naturally.

For creation I prefer a named static method, fromYoungsModulus, over a constructor with two doubles. A call such as new Ifc4(30, 0.25) would not say what either number means, and beside the existing one-double constructor, which takes G itself, it would invite confusion. The factory computes G and hands it to that existing constructor, so the stored number goes in by the route a hand-computed one takes now. Each variant returns its own type, which keeps the schema choice with the caller.

Take E = 30 and nu = 0.25. Under the present lines a caller has to work out 30 / 2.5 = 12 and pass 12 to the double constructor; passing 30 by mistake is accepted just as quietly. With the factory the same two inputs give 30 / (2 * 1.25) = 12. Asking that measure for E with nu = 0.25 gives 2 * 12 * 1.25 = 30, and asking it for nu with E = 30 gives 30 / 24 - 1 = 0.25. All of these happen to be exact in binary, which makes them good test values.

Now take the same stored 12 with E = 40. The implied ratio is 40 / 24 - 1, about 0.667. Today a caller doing this by hand simply gets that number and may carry on with it. In the new method it is above 0.5, so the call throws java.lang.IllegalArgumentException and the message includes the computed ratio. I think refusing is more useful than returning it, because the two moduli contradict each other under the relation being used.

The limits on nu follow from stability of an isotropic material: strictly above -1 and at most 0.5. The lower end has to be exclusive, since nu = -1 makes the divisor zero. The upper end is inclusive, because 0.5 is the incompressible limit and the shear relation is perfectly finite there: E = 3 with nu = 0.5 gives G = 1. I write the check as a negated in-range test so that NaN fails it too. Both moduli must be greater than zero and finite, again phrased so that NaN is refused.

Floating point needs care at that upper end. When G comes from E / 3 and is rounded, computing E / (2 * G) - 1 can land a hair above 0.5, and a strict check would then refuse a measure this very code had created. So a computed ratio within 1e-9 above the limit is returned as exactly 0.5. That slack applies only to the derived ratio; a ratio passed in by a caller is still compared with 0.5 directly, since nothing here has rounded it.

A stored value can be unusable as well. The measure can hold zero or a negative number, because its setters are general, and I do not want to tighten them: a file may contain such a value and it still has to load. The derivations therefore check the stored value when they read it and refuse it under the name shear modulus. What an instance made with the parameterless constructor reports as its value depends on DOUBLE and still has to be checked; zero or NaN would be refused here.

Units deserve a comment rather than code. The formula is homogeneous in the moduli, so G comes out in whatever unit E is given in, and the reverse holds as well. The measure is a bare number and the unit probably lives elsewhere in the model, so converting here would be guesswork. The comments say that both moduli must share one unit, and that the relation holds for isotropic materials only, since timber or a laminate has an independent shear modulus that must not be derived this way.

Nothing existing changes its result. The constructors, setters, copying, STEP text and class name keep their code, and a measure created from E and nu goes through getStepParameter like any other. The new names are additive. The one thing to check is that DOUBLE does not already declare a method with one of these names and signatures, which seems unlikely given how specific they are.

Tests should run the same cases on both variants. They should pin the 30, 0.25 and 12 triangle in all three directions, and acceptance of nu = 0.5 with E = 3. They should also pin refusal of nu = -1, of nu = 0.6, of NaN, and of a zero, negative or infinite modulus. The contradiction of 12 with E = 40 belongs there, as does a stored zero. A round trip at nu = 0.5 over many values of E, each expecting a ratio of 0.5 within a tiny tolerance and no exception, would guard the rounding rule.

@@ -5,6 +5,10 @@
  * and IfcAppliedValueSelect. clone builds an empty instance of the same class and fills it through
  * the object overload of setValue. getStepParameter can wrap the base text in an
  * IFCSHEARMODULUSMEASURE(...) typed form.
+ *
+ * For isotropic materials the measure can also be created from Young's modulus and Poisson's
+ * ratio, and either of those can be recovered from a stored measure when the other is known. The
+ * arithmetic and its input checks are in the nested Elasticity class, shared by both schemas.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -25,6 +29,70 @@
 
         void setValue(com.solnero.step.core.DOUBLE @double);
 
+        // Relates the shear modulus G to Young's modulus E and Poisson's ratio nu through
+        // G = E / (2 * (1 + nu)). This holds for isotropic materials only. No units are converted:
+        // both moduli must be in the same unit. Inputs that no isotropic material can have are
+        // refused with an IllegalArgumentException.
+        public static class Elasticity
+        {
+            // A stable isotropic material has a ratio above -1 and at most 0.5, where 0.5 is the
+            // incompressible limit.
+            private const double MinPoissonsRatio = -1.0;
+
+            private const double MaxPoissonsRatio = 0.5;
+
+            // Rounding in a stored modulus can push a derived ratio just past the upper limit.
+            private const double PoissonsRatioSlack = 1e-9;
+
+            public static double toShearModulus(double youngsModulus, double poissonsRatio)
+            {
+                requireModulus("Young's modulus", youngsModulus);
+                requirePoissonsRatio(poissonsRatio);
+                return youngsModulus / (2.0 * (1.0 + poissonsRatio));
+            }
+
+            public static double toYoungsModulus(IfcShearModulusMeasure measure, double poissonsRatio)
+            {
+                double shearModulus = measure.getValue();
+                requireModulus("Shear modulus", shearModulus);
+                requirePoissonsRatio(poissonsRatio);
+                return 2.0 * shearModulus * (1.0 + poissonsRatio);
+            }
+
+            // Throws when the two moduli contradict each other, that is, when the ratio they imply
+            // is outside the isotropic range.
+            public static double toPoissonsRatio(IfcShearModulusMeasure measure, double youngsModulus)
+            {
+                double shearModulus = measure.getValue();
+                requireModulus("Shear modulus", shearModulus);
+                requireModulus("Young's modulus", youngsModulus);
+                double poissonsRatio = youngsModulus / (2.0 * shearModulus) - 1.0;
+                if (poissonsRatio > MaxPoissonsRatio && poissonsRatio <= MaxPoissonsRatio + PoissonsRatioSlack)
+                {
+                    return MaxPoissonsRatio;
+                }
+                requirePoissonsRatio(poissonsRatio);
+                return poissonsRatio;
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            private static void requireModulus(string name, double modulus)
+            {
+                if (!(modulus > 0.0) || double.IsInfinity(modulus))
+                {
+                    throw new java.lang.IllegalArgumentException(name + " must be positive and finite, but is " + modulus);
+                }
+            }
+
+            private static void requirePoissonsRatio(double poissonsRatio)
+            {
+                if (!(poissonsRatio > MinPoissonsRatio && poissonsRatio <= MaxPoissonsRatio))
+                {
+                    throw new java.lang.IllegalArgumentException("Poisson's ratio must be above -1 and at most 0.5, but is " + poissonsRatio);
+                }
+            }
+        }
+
         // Shear modulus measure for the IFC2X3 schema, usable wherever an IFC2X3 derived measure
         // or value is expected.
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcShearModulusMeasure", "com.solnero.step.core.TypeInterface" })]
@@ -60,6 +128,13 @@
             })]
             public Ifc2x3(java.lang.Number n) : base(n)
             {
+            }
+
+            // Creates the measure for an isotropic material. The stored shear modulus is in the
+            // unit of the given Young's modulus.
+            public static Ifc2x3 fromYoungsModulus(double youngsModulus, double poissonsRatio)
+            {
+                return new Ifc2x3(Elasticity.toShearModulus(youngsModulus, poissonsRatio));
             }
 
             [LineNumberTable(new byte[]
@@ -107,6 +182,20 @@
                 return base.getStepParameter(false);
             }
 
+            // Young's modulus of an isotropic material with this shear modulus and the given
+            // ratio, in the unit of the stored value.
+            public virtual double getYoungsModulus(double poissonsRatio)
+            {
+                return Elasticity.toYoungsModulus(this, poissonsRatio);
+            }
+
+            // Poisson's ratio implied by this shear modulus and the given Young's modulus, which
+            // must be in the unit of the stored value.
+            public virtual double getPoissonsRatio(double youngsModulus)
+            {
+                return Elasticity.toPoissonsRatio(this, youngsModulus);
+            }
+
             // Both schema variants return this same name, so it does not tell Ifc2x3 from Ifc4
             // instances.
             [LineNumberTable(60)]
@@ -153,6 +242,13 @@
             {
             }
 
+            // Creates the measure for an isotropic material. The stored shear modulus is in the
+            // unit of the given Young's modulus.
+            public static Ifc4 fromYoungsModulus(double youngsModulus, double poissonsRatio)
+            {
+                return new Ifc4(Elasticity.toShearModulus(youngsModulus, poissonsRatio));
+            }
+
             [LineNumberTable(new byte[]
             {
                 159, 120, 98, 111
@@ -195,6 +291,20 @@
                 return base.getStepParameter(false);
             }
 
+            // Young's modulus of an isotropic material with this shear modulus and the given
+            // ratio, in the unit of the stored value.
+            public virtual double getYoungsModulus(double poissonsRatio)
+            {
+                return Elasticity.toYoungsModulus(this, poissonsRatio);
+            }
+
+            // Poisson's ratio implied by this shear modulus and the given Young's modulus, which
+            // must be in the unit of the stored value.
+            public virtual double getPoissonsRatio(double youngsModulus)
+            {
+                return Elasticity.toPoissonsRatio(this, youngsModulus);
+            }
+
             [LineNumberTable(106)]
             public override string getClassName()
             {
